On a tall, narrow screen the debugger header falls apart. Its buttons are sized from the screen height alone, so at 1080 by 1920 the close button overlaps the action buttons, the fourth action button runs off the left edge, and the command bar gets a negative width. Portrait phones need a usable header: all five buttons apart and on screen, with the command bar below them in a row of its own. The content area, corner boxes and command buttons should follow the smaller button size. Screens wide enough for today's single row must keep their current layout.

The header is sized from one number. headerHeight is the screen height times headerWeight over totalWeight, which is 1.8 over 11.8, or a little over 15% of the height. Every square in the header takes that number as its side, and so do the command bar's padding and height. Nothing in that chain looks at the width, although five squares and a bar have to share it.

At 1080 by 1920 the header comes out at about 292.9. Button 01 starts at about 787, button 02 at 494, button 03 at 201 and button 04 at about -92. The close button covers 0 to 293, so it lies over most of button 04 and part of button 03. The bar's width is the screen width less two paddings and five squares: 1080 - 87.9 - 1464.4, roughly -472. A rectangle like that cannot be a usable command bar.

The trouble starts before full portrait. The bar's width is the screen width minus 5.3 header heights, so it reaches zero when the width is about 81% of the height. Slightly above that the bar exists but is a sliver. I want the switch to happen while the bar still has some width, not at the point where it has vanished.

The rule I settle on is whether six header squares fit side by side: the close button, the four action buttons and one more for the gap. That works out to a width of about 91.5% of the height. At exactly that point the single row still leaves a bar of 0.7 of a square, so no screen that keeps the single row has a negative or empty bar. All landscape and square screens stay on the existing side of the rule. I prefer this to a bare width-below-height test because it states the actual reason the row fails.

Below the limit the header becomes two rows. The top row holds the buttons, each one sixth of the screen width, and the second row, equally tall, belongs to the command bar. At 1080 by 1920 a square is 180, the action buttons start at 900, 720, 540 and 360, and the close button ends at 180, which leaves a clear gap of one square. The bar is at x 27 and y 207, with a width of 1026 and a height of 126.

The alternative the code suggests is to keep one row and merely cap the square size by the width. It needs less, but it forces a poor trade. Six squares across leave a bar of 0.7 of a square, which is no place to type a command, while a decent bar would shrink the buttons well below 180 pixels on that same screen. Tuning headerWeight does not help either, because the weight applies to every screen and would alter landscape too.

With two rows, headerHeight and the side of a button stop being the same thing, and that is the part needing care. headerHeight has to remain the height of the whole header, because headerRect and contentRect are built on it. The button side therefore needs its own measure, headerButtonSize, and each formula that really meant a button has to use it. It need not be public for UpdateScale, which reads its measures through debugger.layout but belongs to the same class; I make it public so that code outside the layout can use it as it can headerHeight.

contentHeight must follow the header when it is stacked, otherwise header and content no longer add up to the screen height. In that case it is the screen height minus headerHeight. In the single row I keep the weighted expression as it is, so wide screens get the same arithmetic as today. For the portrait example the header is 360 and the strip 5.4, so contentRect starts at 365.4 and is 1554.6 tall, which ends exactly at 1920.

The strip, the bottom mark, the fps box and the information box all take fractions of the header height. If they kept doing so, the stacked header would inflate them: the fps box would be 468 wide on a 1080 screen. Based on the button side it is 234 by 144, against about 381 by 234 now. The 20% inset appears in all three corner rectangles, so I give it one name, cornerInset, and they cannot drift apart when the unit changes.

In UpdateScale the one direct use of headerHeight I need to move is the commandButton height. At 1.25 header heights it is about 366 in portrait today, and would become 450 with the doubled header; from the button side it is 225. The neighbouring font sizes come from the command bar's height, which is still 0.7 of a square, so they scale by themselves: the commandButton font goes from 75 to 46. Its width does not depend on the header at all, so three buttons still fit per row.

A wide example confirms that nothing moves there. At 1920 by 1080 the single-row height is about 164.7, and six of those need about 988 pixels, far less than 1920. headerButtonSize and headerHeight are then the same value, the bar still starts at about 189 and is about 1047 wide, and the action buttons keep the same chain of subtractions from the right edge.

The layout keeps its habit of computing on each access, so a device that rotates gets the other arrangement without any stored flag. The skin is different, because it holds whatever UpdateScale wrote last. Debugger, which creates the layout, probably calls it again when the resolution changes; that still has to be checked, since a rotation now changes the sizes more visibly.

DebuggerInterface hands the layout out through GetLayout, so screens drawn from there probably use these rectangles directly and follow along. Any of them that multiplies headerHeight to size a control of its own would see 360 instead of about 293 in portrait, and might be better served by headerButtonSize. The public names and their types all remain, so this is a question of looks and not of compiling, but those uses deserve a look.

A test should pin down the geometry at a few sizes. At 1080 by 1920 the five buttons must lie inside the screen without overlapping, and the bar must have positive width and sit between the button row and the content. At 1920 by 1080 every rectangle must equal its present value. A pair of sizes on either side of the six-square limit, such as 900 by 1000 and 930 by 1000, should show the stacked and single forms respectively, with header, strip and content filling the height in both, within float tolerance.

@@ -1,10 +1,17 @@
 /*
  * Computes every debugger GUI rectangle from the current screen size on each access, so the
- * results follow resolution changes with no cached state. Screen height is split by weights into a
- * header and a content area, with a thin strip between them. The header holds a square close
- * button on the left and four square action buttons packed leftward from the right edge, with the
- * command bar filling the gap. UpdateScale writes font sizes, paddings and widths derived from
- * these measures into the debugger's skin.
+ * results follow resolution and orientation changes with no cached state. The screen is split into
+ * a header and a content area, with a thin strip between them. The header holds a square close
+ * button on the left and four square action buttons packed leftward from the right edge.
+ *
+ * On a wide screen the header is a single row whose height is a weighted share of the screen
+ * height, and the command bar fills the gap between the buttons. On a narrow screen that row would
+ * not fit, so the buttons are sized from the screen width and the command bar moves to a second
+ * row below them. Everything that scales with the header is measured in button sizes, so it keeps
+ * its proportions in both arrangements.
+ *
+ * UpdateScale writes font sizes, paddings and widths derived from these measures into the
+ * debugger's skin.
  */
 using UnityEngine;
 
@@ -13,12 +20,18 @@
     private Debugger debugger;
 
     /// <summary>
-    /// Header and content split the height in the ratio 1.8 to 10. With a screen height of 1180,
-    /// the header is 180 and the content is 1000.
+    /// With a single row header, header and content split the height in the ratio 1.8 to 10. With a
+    /// screen height of 1180, the header is 180 and the content is 1000.
     /// </summary>
     private float headerWeight = 1.8f;
     private float contentWeight = 10;
 
+    /// <summary>
+    /// How many header squares have to fit side by side: the close button, the four action buttons
+    /// and one more for the gap between them.
+    /// </summary>
+    private float headerSquaresPerRow = 6;
+
     private float totalWeight {
         get {
             return headerWeight + contentWeight;
@@ -29,15 +42,51 @@
         this.debugger = debugger;
     }
 
+    /// <summary>
+    /// Height of the header while everything in it fits into one row.
+    /// </summary>
+    private float singleRowHeight {
+        get {
+            return Screen.height * (headerWeight / totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// True when the screen is too narrow for a single row, which is the case when the width is
+    /// less than about 91.5% of the height. The command bar then gets a row below the buttons.
+    /// </summary>
+    private bool isHeaderStacked {
+        get {
+            return Screen.width < singleRowHeight * headerSquaresPerRow;
+        }
+    }
+
+    /// <summary>
+    /// Side of the square header buttons, and the unit for everything that scales with them. It
+    /// equals the header height in a single row and half of it when the header is stacked.
+    /// </summary>
+    public float headerButtonSize {
+        get {
+            if (isHeaderStacked) return Screen.width / headerSquaresPerRow;
+            return singleRowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Height of the whole header. A stacked header has two rows, each one button size high.
+    /// </summary>
     public float headerHeight {
         get {
-            return Screen.height * (headerWeight / totalWeight);
+            if (isHeaderStacked) return headerButtonSize * 2;
+            return singleRowHeight;
         }
     }
 
 
     public float contentHeight {
         get {
+            // The weights only describe the single row, so a stacked header leaves the rest.
+            if (isHeaderStacked) return Screen.height - headerHeight;
             return Screen.height * (contentWeight / totalWeight);
         }
     }
@@ -51,8 +100,8 @@
     public Rect headerBottomRect {
         get {
 
-            // The strip is 3% of the header height, so a 180 header gives a strip of 5.4.
-            return new Rect(0, headerHeight, Screen.width, headerRect.height * 0.03f);
+            // The strip is 3% of the button size, so a button of 180 gives a strip of 5.4.
+            return new Rect(0, headerHeight, Screen.width, headerButtonSize * 0.03f);
         }
     }
 
@@ -64,71 +113,97 @@
         }
     }
 
+    /// <summary>
+    /// A header button square at the given x. Buttons are always in the top row.
+    /// </summary>
+    private Rect GetHeaderButtonRect(float x) {
+        return new Rect(x, 0, headerButtonSize, headerButtonSize);
+    }
+
     public Rect headerCloseButtonRect {
         get {
-            return new Rect(0, 0, headerRect.height, headerRect.height);
-        }
-    }
-
-    /// <summary>
-    /// Button 01 sits at the right edge, and each later button is one header height further left.
-    /// With a width of 1000 and a header of 100, the x values are 900, 800, 700 and 600.
+            return GetHeaderButtonRect(0);
+        }
+    }
+
+    /// <summary>
+    /// Button 01 sits at the right edge, and each later button is one button size further left.
+    /// With a width of 1000 and a button of 100, the x values are 900, 800, 700 and 600. On a
+    /// stacked header 1080 wide the button is 180 and the x values are 900, 720, 540 and 360.
     /// </summary>
     public Rect headerActionButton01Rect {
         get {
-            return new Rect(Screen.width - headerRect.height, 0, headerRect.height, headerRect.height);
+            return GetHeaderButtonRect(Screen.width - headerButtonSize);
         }
     }
 
     public Rect headerActionButton02Rect {
         get {
-            return new Rect(headerActionButton01Rect.x - headerRect.height, 0, headerRect.height, headerRect.height);
+            return GetHeaderButtonRect(headerActionButton01Rect.x - headerButtonSize);
         }
     }
 
     public Rect headerActionButton03Rect {
         get {
-            return new Rect(headerActionButton02Rect.x - headerRect.height, 0, headerRect.height, headerRect.height);
+            return GetHeaderButtonRect(headerActionButton02Rect.x - headerButtonSize);
         }
     }
 
     public Rect headerActionButton04Rect {
         get {
-            return new Rect(headerActionButton03Rect.x - headerRect.height, 0, headerRect.height, headerRect.height);
+            return GetHeaderButtonRect(headerActionButton03Rect.x - headerButtonSize);
         }
     }
 
     public float headerCommandBarPadding {
         get {
-            return headerRect.height * 0.15f;
-        }
-    }
-
-    /// <summary>
-    /// Width leaves room for the close button on the left and the four header-height action
-    /// button squares on the right, inset by the padding on each side.
+            return headerButtonSize * 0.15f;
+        }
+    }
+
+    /// <summary>
+    /// In a single row the width leaves room for the close button on the left and the four action
+    /// button squares on the right. On a stacked header the bar spans the whole second row. Both
+    /// are inset by the padding on each side and have the same height relative to the buttons.
     /// </summary>
     public Rect headerCommandBarRect {
         get {
+            float barHeight = headerButtonSize - headerCommandBarPadding * 2;
+
+            if (isHeaderStacked) {
+                // With a screen of 1080 by 1920 the button is 180 and the padding is 27, so the
+                // bar is x 27, y 207, width 1026, height 126.
+                return new Rect(headerCommandBarPadding, headerButtonSize + headerCommandBarPadding, Screen.width - headerCommandBarPadding * 2, barHeight);
+            }
+
             // With a width of 1000 and a header of 100, the padding is 15 and the bar is x 115, y
             // 15, width 470, height 70. It ends at 585, which leaves 15 before button 04 at 600.
-            return new Rect(headerCloseButtonRect.width + headerCommandBarPadding, headerCommandBarPadding, Screen.width - headerCommandBarPadding * 2 - headerRect.height * 5, headerRect.height - headerCommandBarPadding * 2);
+            return new Rect(headerCloseButtonRect.width + headerCommandBarPadding, headerCommandBarPadding, Screen.width - headerCommandBarPadding * 2 - headerButtonSize * 5, barHeight);
+        }
+    }
+
+    /// <summary>
+    /// Distance of the corner boxes from the screen edges, 20% of the button size.
+    /// </summary>
+    private float cornerInset {
+        get {
+            return headerButtonSize * 0.2f;
         }
     }
 
     private float bottomMarkSize {
         get {
-            return headerRect.height * 1.1f;
-        }
-    }
-
-    /// <summary>
-    /// A square 1.1 header heights wide, inset 20% of the header height from the bottom and right
-    /// edges. It is also shifted left by the slide bar width so it clears the scrollbar.
+            return headerButtonSize * 1.1f;
+        }
+    }
+
+    /// <summary>
+    /// A square 1.1 button sizes wide, placed at the corner inset from the bottom and right edges.
+    /// It is also shifted left by the slide bar width so it clears the scrollbar.
     /// </summary>
     public Rect bottomMarkWithScroll {
         get {
-            return new Rect(Screen.width - bottomMarkSize - headerHeight * 0.2f - slideBarWidth, Screen.height - bottomMarkSize - headerHeight * 0.2f, bottomMarkSize, bottomMarkSize);
+            return new Rect(Screen.width - bottomMarkSize - cornerInset - slideBarWidth, Screen.height - bottomMarkSize - cornerInset, bottomMarkSize, bottomMarkSize);
         }
     }
 
@@ -143,16 +218,15 @@
 
     public Vector2 fpsBoxVect {
         get {
-            // The width is the larger of 1.3 header heights and 15% of the screen width.
-            return new Vector2(Mathf.Max(headerHeight * 1.3f, Screen.width * 0.15f), headerHeight * 0.8f);
+            // The width is the larger of 1.3 button sizes and 15% of the screen width.
+            return new Vector2(Mathf.Max(headerButtonSize * 1.3f, Screen.width * 0.15f), headerButtonSize * 0.8f);
         }
     }
 
     public Rect fpsBoxRect {
         get {
-            // Anchored at the bottom left with the same 20%-of-header inset as the other corner
-            // boxes.
-            return new Rect(headerHeight * 0.2f, Screen.height - fpsBoxVect.y - headerHeight * 0.2f, fpsBoxVect.x, fpsBoxVect.y);
+            // Anchored at the bottom left with the same inset as the other corner boxes.
+            return new Rect(cornerInset, Screen.height - fpsBoxVect.y - cornerInset, fpsBoxVect.x, fpsBoxVect.y);
         }
     }
 
@@ -189,7 +263,8 @@
         debugger.skin.GetStyle("commandButton").fontSize = (int)(debugger.layout.headerCommandBarRect.height * 0.37f);
         // Fits three buttons per row across the width left of the scrollbar, each 1 unit narrower.
         debugger.skin.GetStyle("commandButton").fixedWidth = (Screen.width - debugger.skin.verticalScrollbar.fixedWidth) / 3 - 1;
-        debugger.skin.GetStyle("commandButton").fixedHeight = debugger.layout.headerHeight * 1.25f;
+        // Measured in button sizes, so a stacked header does not double the height.
+        debugger.skin.GetStyle("commandButton").fixedHeight = debugger.layout.headerButtonSize * 1.25f;
 
         debugger.skin.GetStyle("fpsBox").fontSize = (int)(debugger.layout.headerCommandBarRect.height * 0.35f);
 
@@ -225,7 +300,7 @@
      /// Placed at the bottom right with the same inset, sized to the given information box.
      /// </summary>
      public Rect GetInfoBoxRect(Vector2 informationSize) {
-        return new Rect(Screen.width - informationSize.x - headerHeight * 0.2f, Screen.height - informationSize.y - headerHeight * 0.2f, informationSize.x, informationSize.y);
+        return new Rect(Screen.width - informationSize.x - cornerInset, Screen.height - informationSize.y - cornerInset, informationSize.x, informationSize.y);
     }
 
 
